The guild war lobby countdown is wrong when more than a day is left: it drops the whole days, so 26 hours remaining reads as 2. It should show the full remaining time in hours, both on refresh and while ticking, so members can plan their attacks.

The lobby writes the remaining time in two places: when the match info is redrawn, and on each tick while the countdown is still running. Both subtract the local clock from end_date and build the text from timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds. The cause is TimeSpan.Hours, which is only the hour component of the span and never exceeds 23. Whole days sit in TimeSpan.Days, which neither place reads, so they vanish from the label without any hint.

With 1 day, 2 hours, 5 minutes and 9 seconds left, both places now show 02 : 05 : 09, which tells a member the phase is nearly over. Counting days into the hours gives 26 : 05 : 09. With 5 hours, 30 minutes and 15 seconds left, Days is 0 and the text is 05 : 30 : 15 before and after, so phases shorter than a day look exactly as they do today.

I prefer larger hours to a separate day field, because a day field needs a new caption and a different layout, while GetstringTime already returns larger numbers as plain digits. Correcting only one place would make the label jump between two values as redraws and ticks alternate, so both should build the text through one shared helper. I compute the hours as Days * 24 + Hours rather than casting TotalHours, which keeps it in whole numbers. Past end_date, Days and Hours are both zero or negative, so their sum is too, and GetstringTime probably turns that into 00 as it does for the other parts; that is worth confirming.

Other classes pass ReSettingInfo as the match info callback, and its signature stays as it is. A test should pin down a span above 24 hours through both the redraw and the tick, exactly 24 hours giving 24 rather than 00, a span under a day staying unchanged, and an end_date in the past. The label's width with three-digit hours still has to be checked in the scene.

@@ -340,7 +340,7 @@
         System.TimeSpan timeSpan = RecvGlobalValue.g_RecvGuildMainData.end_date - System.DateTime.Now;
         if (LabelNowTimeReal)
         {
-            LabelNowTimeReal.text = GetstringTime(timeSpan.Hours) + " : " + GetstringTime(timeSpan.Minutes) + " : " + GetstringTime(timeSpan.Seconds);
+            LabelNowTimeReal.text = GetRemainTimeText(timeSpan);
         }
         // While results are being summed, every unit-setting, ready-check and reward button is
         // hidden.
@@ -445,6 +445,17 @@
         }
 
         return pTime;
+    }
+
+    /// <summary>
+    /// Builds the countdown text as hours, minutes and seconds. Whole days are counted into the
+    /// hours, so 1 day and 2 hours left starts with "26".
+    /// </summary>
+    string GetRemainTimeText(System.TimeSpan timeSpan)
+    {
+        // TimeSpan.Hours never exceeds 23, so the days have to be added back.
+        int nHours = timeSpan.Days * 24 + timeSpan.Hours;
+        return GetstringTime(nHours) + " : " + GetstringTime(timeSpan.Minutes) + " : " + GetstringTime(timeSpan.Seconds);
     }
 
     /// <summary>
@@ -575,9 +586,9 @@
             }
             else
             {
-                // Still running, so the label shows hours, minutes and seconds, each padded by
-                // GetstringTime.
-                GameUtil.SetLabelText(LabelNowTimeReal, GetstringTime(timeSpan.Hours) + " : " + GetstringTime(timeSpan.Minutes) + " : " + GetstringTime(timeSpan.Seconds));
+                // Still running, so the label shows the total hours, minutes and seconds left, in
+                // the same format as ReSettingInfo.
+                GameUtil.SetLabelText(LabelNowTimeReal, GetRemainTimeText(timeSpan));
             }
             fTime = 0;
         }
